Paying a client's current account can record the wrong amount or crash, depending on the phone's regional settings. In partial mode a typed "1234.50" or "1.234,50" may be rejected or read as a hundred times its value. In full mode the debt shown in the box is parsed back from currency text, which can scale it by a hundred or throw outside any error handling. Both modes should read amounts the same way on every device. Zero and negative amounts should be refused with a message before anything is written, and that includes a full payment of a zero debt.

Today the click handler gets the amount two different ways. In partial mode it takes the box text, turns every '$' into a space and every '.' into a ',', and hands that to decimal.TryParse with the device culture. In full mode it takes the currency text that the full-mode handler wrote into the box, rewrites every '.' or ',' to the character picked by bInicio.PuntoDecimal, keeps only the last separator, and then calls Convert.ToDecimal, again with the device culture. Neither path yields one reading that holds on every device.

The partial path only works when the device's decimal separator is ','. With a culture whose decimal separator is '.', a typed "1234.50" becomes "1234,50", and the ',' is taken as a group separator, so Pago ends up as 123450. That amount then goes through the debt check, which rejects it, and the user is told the amount is too large even though it is not. A typed "1.234,50" becomes "1,234,50", which has two decimal separators in a ','-decimal culture and fails to parse. So the only form that works reliably is a bare number with at most one separator, and only on one kind of device.

The full path is worse, because its parse sits before the try. The comment removed with it says the box holds the amount ChbAbonoTotal_CheckedChange1 formats, and that handler writes String.Format("{0:C2}", Math.Round(debt, 2)) into the box. Alongside that text it sets Pago to the same Math.Round(debt, 2). If bInicio.PuntoDecimal disagrees with the device culture, the rewritten text parses a hundred times too large. With '.' as the decimal separator and PuntoDecimal false, "$1,234.50" turns into "$1234,50", and Convert.ToDecimal reads 123450. If the culture's currency symbol is not '$', the symbol stays in the text. The same goes for a negative amount in a culture that shows negative currency in brackets. In both cases Convert.ToDecimal throws a FormatException, and since this happens before the try, nothing catches it. It probably takes the whole app down.

In full mode, re-reading the box adds nothing. The handler already set Pago to exactly the rounded value it formatted, and the box is locked in that mode, so the text cannot hold anything else. So in full mode I stop reading the box and let the click handler use Pago as it stands. That removes the separator-rewriting loop entirely, along with its dependence on bInicio.PuntoDecimal in this handler. The else branch keeps only a short comment saying that Pago was set by the handler and that the text is display only.

I considered keeping the box as the source in full mode and making the parse culture-aware. That would mean parsing currency text, with its symbol, spacing and bracketed negatives, back into a number the code already holds. It adds failure modes and buys nothing.

Partial mode does need to parse user input, and that parse should not depend on the device culture. I am adding a private static helper, LeerMonto, that strips the culture's CurrencySymbol and any '$', skips whitespace, and treats the last '.' or ',' as the decimal point. Every earlier separator counts as grouping. Any other character makes it return false. The normalised digits are then parsed with NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture. The "last separator is the decimal" rule is the same one the old full-mode loop applied, so I am not inventing a new convention. It also keeps the old partial reading of a single separator: "1.234" and "1,234" both still mean 1.234, as they did on a ','-decimal device.

With the new lines, "1234.50", "1234,50", "1.234,50", "1,234.50" and "$ 1.234,50" all read as 1234.50 on any device. "-50" fails because '-' is neither a digit nor a separator, so the user sees the existing "Valor no permitido en el monto." message. The empty string, a lone "." and letters also fail there. I check for digits with a plain '0' to '9' range and not Char.IsDigit, because the invariant parse would reject other Unicode digits anyway. I would rather refuse them at the same point.

The second gap is that nothing stops a zero or negative amount. Before this change, a partial "-50" passed the "Pago > debt" checks, because a negative is never larger than the debt. It would then go on to lower invoices' TOTALABONADO and record a negative receipt. A zero amount, or a full payment when the debt is zero, records a receipt of 0. After both branches and before the try, I add one check: if Pago is not above zero, show "El monto debe ser mayor a cero." in the same Mensaje pattern the handler already uses, and return before anything touches the database. In partial mode the sign can no longer get through the parser, so in practice this catches zero. In full mode it catches a zero or negative debt, which used to post a meaningless receipt or crash while parsing.

I leave the full-mode box alone when that check fails. It still shows the debt and the user can close the dialog. I also leave the existing "greater than the debt" checks and their clearing of the box untouched, because they run before the new check and their limits should stay as they are. Where both could apply, a partial amount above the debt still gets the old message first.

A few other pieces follow from this. The file needs System.Globalization for NumberFormatInfo, NumberStyles and CultureInfo. The comment in ChbAbonoTotal_CheckedChange1 says the click handler strips '$' and reads the value back, which stops being true. It should now say the click handler records Pago as set there. The header says BtnAbonar_Click "validates or re-reads" Pago, and I reword it to say Pago is used as it stands in full mode and parsed from the box only in partial mode. The comment above the partial parse changes from "'.' taken as the decimal separator" to the last-separator rule.

Two examples make the difference concrete. On a device with '.' as the decimal separator, where bInicio.PuntoDecimal is false and the debt is 1234.5, full mode used to record a receipt MONTO of 123450. Now it records 1234.50, the value the handler set. On a ','-decimal device, typing "1.234,50" in partial mode used to fail with "Valor no permitido en el monto." It now records 1234.50 once it passes the debt check.

One thing callers might notice is the receipt amount in full mode. It is now always the rounded debt the dialog showed, never a re-parsed variant of it. The other is the new message for non-positive amounts. No stored procedure parameter, message text other than the new one, or refresh flag changes.

A test for LeerMonto should pin down several cases. It should cover the mixed separator forms above, a bare integer, a leading currency symbol with a space, and a single separator followed by three digits, which must still give 1.234. It should also cover the refusals: "-50", "", "abc" and ".". It should run under both a '.'-decimal and a ','-decimal current culture, and confirm the results are the same under each. For the handler, one test should show that in full mode Pago reaches the receipt unchanged whatever bInicio.PuntoDecimal is, and another that a zero amount returns before the connection is opened.

@@ -2,7 +2,8 @@
  * Runs a payment dialog for a client's current account that records either the full debt or a
  * typed partial amount, against one chosen invoice or spread over every open invoice. The two
  * checkbox handlers keep one mode selected at a time, prepare the amount box and set the Pago
- * field, which BtnAbonar_Click then validates or re-reads. The click handler opens one SQL
+ * field, which BtnAbonar_Click uses as it stands in full mode and parses again from the box in
+ * partial mode, refusing any amount that is not above zero. The click handler opens one SQL
  * transaction that updates invoices through SaldarFacturas, adds a receipt with
  * AgregarPagoRecibido and writes the new balance with AjustarSaldoCtaCte. It then stores the
  * balance in ctaClientes.Saldo, closes the dialog and raises a refresh flag for the calling
@@ -15,6 +16,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace telrero.subCtasCtes
 {
@@ -93,9 +95,10 @@
             //Si es un pago parcial de la deuda
             if (chbAbonoParcial.Checked)
             {
-                // The typed amount is read once, with '.' taken as the decimal separator. The same
-                // value is checked against the debt below and recorded.
-                if (!decimal.TryParse(txtPago.Text.Replace('$', ' ').Replace('.', ','), out Pago))
+                // The typed amount is read once, with the last '.' or ',' taken as the decimal
+                // separator whatever the device culture is. The same value is checked against the
+                // debt below and recorded.
+                if (!LeerMonto(txtPago.Text, out Pago))
                 {
                     // The message dialog reads the static Mensaje fields, so the type and title
                     // are set before it is shown.
@@ -153,72 +156,21 @@
             }
             else 
             {
-                // In full mode the box holds the amount that ChbAbonoTotal_CheckedChange1 formats.
-                // Here every '.' or ',' is replaced by the separator that bInicio.PuntoDecimal selects.
-                string sTexto = txtPago.Text.Trim();
-                // Holds the text with every separator rewritten to a single character.
-                string sCadenaAux = "";
-
-                // Counts how many '.' or ',' characters the text holds, so the second pass knows
-                // how many to drop.
-                int contadorComas = 0;
-
-                foreach (char c in sTexto)
-                {
-                    // The non-short-circuit '|' makes no difference here, because both operands
-                    // are simple comparisons.
-                    if (c == '.' | c == ',')
-                    {
-                        contadorComas++;
-                        if (bInicio.PuntoDecimal)
-                            sCadenaAux = sCadenaAux + ".";
-                        else
-                            sCadenaAux = sCadenaAux + ",";
-
-                        continue;
-                    }
-                    sCadenaAux = sCadenaAux + c;
-                }
-
-                string sCadenaFinal = "";
-                // Example with bInicio.PuntoDecimal true: "$1.234,50" becomes "$1.234.50" with
-                // contadorComas 2. Here '$' and '1' are copied, the first '.' raises iSeparador to
-                // 2, and the rest is copied as it stands, which gives "$1234.50".
-                int iSeparador = 1;
-                // When there are no separators or only one, the rewritten text is used unchanged.
-                if (contadorComas > 1)
-                {
-                    foreach (Char c in sCadenaAux)
-                    {
-                        // iSeparador counts the separators skipped so far. Once it reaches
-                        // contadorComas, the remaining separator and all later characters are
-                        // copied as they are.
-                        if (iSeparador != contadorComas)
-                        {
-                            if (c == ',' | c == '.')
-                            {
-                                iSeparador++;
-                            }
-                            else
-                                sCadenaFinal = sCadenaFinal + c;
-                        }
-                        else
-                            sCadenaFinal = sCadenaFinal + c;
-                    }
-
-
-                    // The cleaned text is written back to the box, and the amount is read back
-                    // from there.
-                    txtPago.Text = sCadenaFinal;
-                }
-                else
-                {
-                    txtPago.Text = sCadenaAux;
-                }
-
-                // The amount that is recorded and applied is parsed here from the box text after
-                // '$' is removed.
-                Pago = Convert.ToDecimal(txtPago.Text.Replace('$', ' '));
+                // In full mode ChbAbonoTotal_CheckedChange1 has already set Pago to the rounded
+                // debt. The box is locked and only shows that value as currency text, so it is
+                // not read back here.
+            }
+
+            // Whatever the mode, nothing is written unless the amount is above zero.
+            if (Pago <= 0)
+            {
+                Mensaje.sTipoMensaje = Convert.ToString(Mensaje.Icono.ERROR);
+                Mensaje.sTitulo = "El monto debe ser mayor a cero.";
+                var fragmentTransaction = FragmentManager.BeginTransaction();
+                var MensajeDialog = new Mensaje();
+                MensajeDialog.Show(fragmentTransaction, "dialog fragment");
+                Mensaje.sMensaje = "";
+                return;
             }
 
             try
@@ -561,6 +513,43 @@
         }
 
         /// <summary>
+        /// Reads an amount typed in partial mode. The currency symbol and spaces are ignored, the
+        /// last '.' or ',' is the decimal separator and any earlier one is a thousands separator,
+        /// whatever the device culture is. Signs, letters and an empty text are refused.
+        /// </summary>
+        private static bool LeerMonto(string sTexto, out decimal dMonto)
+        {
+            dMonto = 0;
+            if (String.IsNullOrWhiteSpace(sTexto))
+                return false;
+
+            string sSimbolo = NumberFormatInfo.CurrentInfo.CurrencySymbol;
+            string sLimpio = String.IsNullOrEmpty(sSimbolo) ? sTexto : sTexto.Replace(sSimbolo, "");
+            sLimpio = sLimpio.Replace("$", "");
+
+            int iUltimoSeparador = Math.Max(sLimpio.LastIndexOf('.'), sLimpio.LastIndexOf(','));
+            string sNumero = "";
+            for (int i = 0; i < sLimpio.Length; i++)
+            {
+                char c = sLimpio[i];
+                if (Char.IsWhiteSpace(c))
+                    continue;
+                if (c == '.' || c == ',')
+                {
+                    // Only the last separator is kept, as the decimal point.
+                    if (i == iUltimoSeparador)
+                        sNumero = sNumero + ".";
+                    continue;
+                }
+                if (c < '0' || c > '9')
+                    return false;
+                sNumero = sNumero + c;
+            }
+
+            return decimal.TryParse(sNumero, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out dMonto);
+        }
+
+        /// <summary>
         /// Switches to partial mode: unlocks the box, shows the applicable debt in the label and
         /// clears any previous amount, so that the user must type a new one.
         /// </summary>
@@ -602,8 +591,8 @@
 
                 if (ctaDetalleCta.bFacturaEspecifica)
                 {
-                    // The box shows currency text in the current culture. The click handler
-                    // removes '$' and normalises the separators before it reads the value back.
+                    // The box only shows currency text in the current culture. The click handler
+                    // records Pago as set here and does not read the text back.
                     txtPago.Text = String.Format("{0:C2}", Math.Round(ctaDetalleCta.dMontoDeudaFactura, 2));
                     Pago = Math.Round(ctaDetalleCta.dMontoDeudaFactura, 2);
                     lblPago.Text = "Deuda de Factura";
